When a function is loaded and one of its parameter records gives no object, that parameter is dropped without a word. The parameters after it move down one place, so the loaded function can mean something else than the stored one, and nothing tells the importing code.

We want an import to be able to find out which parameters were lost: for each, the function concerned, the parameter's place in the stored record and how many the record declares. Functions nested inside other functions must be covered. Loading must otherwise behave as it does today, including for code that does not ask.

The weak point is the end of the parameter loop in Deserialize. Each parameter is read through dataObjectSerializer at parametersAddress plus i record sizes, and the result is added to kpFunction.Parameters only when it is not null. There is no other branch. A null result leaves no trace: the loop goes on, the function is returned, and the caller receives an object that looks complete.

The loss is worse than one missing value, because a function's parameters are told apart by place. Take a record with nbParameters 3, parametersAddress 0x100 and a record size of 8. The reads go to 0x100, 0x108 and 0x110. If the read at 0x108 gives null, the list ends up with two entries, and what was the third parameter now sits at index 1. Nothing on the returned KP_Function says that this happened, and if the object is later saved, the new record probably describes two parameters instead of three.

Throwing at that point would be the bluntest answer, and I do not want it. Files that load today with a lost parameter would stop loading, and that is a decision for the code that drives the import, not for this loop. Putting a null into the list to keep the places is no better: whatever walks the parameters afterwards probably expects real objects. So the returned function stays exactly as it is, and the missing knowledge goes through a separate channel.

The obvious channel is an extra argument or a second result on the read itself. It does not reach far enough. Deserialize is called from the action serializer and from the data-object serializers, and the latter matters most, since a parameter may itself be a function. The inner read then comes through a data-object serializer that knows nothing of the extra argument, so its losses would vanish as before. Threading a collector through all those classes is a far larger change than the problem deserves.

What all these paths do share is the single serializer object, reached through Instance. I therefore keep the collector there, as a private list field that is null in normal use. The loop gains one more branch: when the object is null and the field is set, it adds an entry. When the field is null, the branch does nothing and the outcome is the one we have now, so callers that do not ask notice no difference.

State on a long-lived object raises the question of when it is emptied. A list that is always on would carry entries from one file into the next unless somebody remembered to clear it. Tying it to the start of an import is tempting, but that entry point belongs to the base class, and whether it may be overridden still has to be checked. I prefer a scoped form: TrackParameterGaps takes the import as a delegate, installs a fresh list, runs the delegate, takes the list away again and returns it. Nothing accumulates outside that call, and each call starts empty.

The restoring step sits in a finally block. If the import throws, the exception passes through unchanged and the serializer is not left collecting for reads that have nothing to do with it. The caller gets no list in that case, which I accept: an import that failed outright has a bigger problem to report than a missing parameter.

One tracked call may run inside another, for instance when a helper tracks its own part of a larger import. I save the list that was installed before, put it back afterwards and append the inner entries to it. The inner caller then sees its own part and the outer caller sees everything. Appending inside the finally block means the outer list also keeps what the inner part had found before it threw, should the outer code catch that exception and carry on.

Each entry holds the KP_Function, the zero-based index in the stored record and the count the record declares. The function is held by reference because that is how importing code can find the spot in the object tree, and its FunctionId comes with it. The index must be the loop variable i and not a place in the loaded list, since the two drift apart after the first loss. I leave the record address out: it would mean repeating or moving the address computation, and function plus index already identify the parameter.

With the record above, a tracked load still returns a function with two parameters, and the list has one entry with ParameterIndex 1 and ParameterCount 3. If the reads at 0x100 and 0x108 both give null, there are two entries, with indexes 0 and 1, and the one surviving parameter stands at index 0. A record whose three parameters all load gives an empty list, never null, so the caller can simply look at its length. Entries come in the order they are met, so the losses of a nested function at index 0 precede a loss of the outer function at index 2.

The collector is no safer across threads than the shared serializer around it: two imports running at once would mix their entries. I see no reason to add locking for this field alone, given that UpdatePointerAddresses already rewrites shared exported records in place. The delegate type is written as System.Action, so that it cannot be taken for some other type named Action in the surrounding namespaces. The opening comment and the summary on Deserialize should say that lost parameters can now be traced.

Tests should pin down the plain load first: a record with an unreadable middle parameter gives the same two-entry list whether or not it is tracked. Next come the tracked cases: index and count for that record, an empty list for a sound one, a loss inside a nested function, and one tracked call inside another. The last is an import that throws, followed by a fresh tracked call over sound data that must come back empty.

@@ -4,9 +4,13 @@
  * list through KP_DataObjectSerializer and read back as consecutive data-object records.
  * UpdatePointerAddresses then rewrites each stored parameter address through
  * KP_DataObjectSerializer.getAddress.
+ *
+ * A parameter record that yields no object is left out of the function it belongs to.
+ * TrackParameterGaps tells which parameters were left out while an import ran.
  */
 using JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.Enum;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -14,6 +18,9 @@
 {
     internal class KP_FunctionSerializer : StructureUInt32<KP_FunctionStruct, KP_Function>
     {
+        // Receives the parameters lost by Deserialize; null unless TrackParameterGaps is running.
+        private List<KP_FunctionParameterGap> _parameterGaps;
+
         public static KP_FunctionSerializer Instance
         {
             get
@@ -67,6 +74,10 @@
             kpObject.FunctionId = (FunctionType)kpStruct.functionId;
         }
 
+        /// <summary>
+        /// A parameter that yields no object is left out, and the ones after it move down one place.
+        /// Run the import through TrackParameterGaps to learn which parameters were lost.
+        /// </summary>
         internal override KP_Function Deserialize(byte[] data, uint? position)
         {
             KP_Function kpFunction = new KP_Function();
@@ -84,8 +95,38 @@
                 
                 if (p != null)
                     kpFunction.Parameters.Add(p);
+                else if (_parameterGaps != null)
+                    _parameterGaps.Add(new KP_FunctionParameterGap(kpFunction, i, functionStruct.nbParameters));
             }
             return kpFunction;
+        }
+
+        /// <summary>
+        /// Runs import and returns one entry for each parameter that was left out of a function read
+        /// meanwhile, nested functions included, in the order they were met. The list is empty when
+        /// nothing was lost. Exceptions from import pass through. When one call runs inside another,
+        /// the outer one also gets the entries of the inner one.
+        /// </summary>
+        internal IList<KP_FunctionParameterGap> TrackParameterGaps(System.Action import)
+        {
+            List<KP_FunctionParameterGap> outerGaps = _parameterGaps;
+            List<KP_FunctionParameterGap> gaps = new List<KP_FunctionParameterGap>();
+
+            _parameterGaps = gaps;
+            try
+            {
+                import();
+            }
+            finally
+            {
+                _parameterGaps = outerGaps;
+                if (outerGaps != null)
+                {
+                    outerGaps.AddRange(gaps);
+                }
+            }
+
+            return gaps;
         }
 
         internal override void ExportSubObject(KP_Function kpObject)
@@ -112,4 +153,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// One parameter that a function record declares but that yielded no object when it was read.
+    /// </summary>
+    internal class KP_FunctionParameterGap
+    {
+        internal KP_FunctionParameterGap(KP_Function function, int parameterIndex, int parameterCount)
+        {
+            Function = function;
+            ParameterIndex = parameterIndex;
+            ParameterCount = parameterCount;
+        }
+
+        /// <summary>The function as loaded, without this parameter.</summary>
+        public KP_Function Function { get; private set; }
+
+        /// <summary>Zero-based place in the stored record, not in the loaded list.</summary>
+        public int ParameterIndex { get; private set; }
+
+        /// <summary>Number of parameters the stored record declares.</summary>
+        public int ParameterCount { get; private set; }
+    }
 }
